The folder tree can be filled from a list of excluded folders, but nothing turns the user's ticks back into that list. Any code that shows the tree and then wants to save the choice has to walk the nodes itself and know that each node's folder sits in its Tag. It also has to know that unchecked means excluded.

We need a way to read the unchecked folders back from a tree filled this way. The result should be in the same form that the renderer accepts, so that rendering again with it restores the same check states.

Today `render` takes an `ArrayList` of `AddressFolder` objects to exclude. It turns that list into a Hashtable keyed by `getUniqueId()`. It then builds one `TreeNode` per folder, with `Tag` set to the folder, `Text` set to `folderName`, and `Checked` true unless the folder's id is in the table. That is the whole contract of this class: checked means included, unchecked means excluded, and the folder travels in `Tag`. The contract only runs one way, though. Once the user has changed ticks in the TreeView, nothing here gives back the folders they turned off.

The wizard calls `render` with `tree.MainTreeView`, a new `OutlookWrapper` and `state.excludeFolders`. So the stored choice is an `ArrayList` of `AddressFolder` in exactly the shape `render` wants. Whoever saves the new choice has to rebuild that shape by hand: recurse through `Nodes`, test `Checked`, and cast `Tag`. That repeats knowledge that belongs in the class that set those fields. If one side ever changes, for example a node gets a different Tag or the meaning of Checked flips, the two copies drift apart silently.

I will add a public static `getExcludedFolders(TreeView tree)` beside `render`. It returns an `ArrayList` of the folders whose nodes are unchecked. A private recursive helper, `collectUnchecked`, does the walk. It is written in the same compact style as `addSubfolders`, and it sits just after it so the two depth-first routines read together. The file header and the summary on `render` get a sentence each about the reverse direction, so the round trip is documented where the forward half is.

I considered an alternative. `render` could keep the excluded set itself, or return it, or merge the tree's current unchecked nodes into `unchkIds` before clearing. Any of those would change what `render` does for the existing call, because a re-render would start to pick up ticks that the caller did not pass in. A separate read-only function leaves `render` exactly as it is. The caller decides when to read the state back, typically when the wizard page is left.

The walk goes depth-first, parent before children, and follows `tree.Nodes` in order. The result therefore lists folders in the order they appear on screen. A node's own state does not stop the descent into its children. `render` decides each folder's check state independently, with no cascading from parent to child. An unchecked Inbox can therefore hold a checked Archive, and the reader must report Inbox alone without skipping the subtree. Nodes whose `Tag` is not an `AddressFolder` are passed over but still descended into. That costs nothing and keeps the function safe if anyone hangs an extra node on the tree.

Folders are deduplicated by `getUniqueId()` through a Hashtable, which mirrors how `render` keys `unchkIds`. `render` itself cannot produce two nodes for one folder while `getRootFolders` and `getSubFolders` honour the shared `seenFolders` table. That is probably the case, but it depends on the wrapper. The guard is cheap, and the id is already known to be a usable Hashtable key, because `render` uses it as one.

Here is an example. Say the tree holds root Mailbox (checked) with Inbox (unchecked, with Archive checked beneath it) and Sent (unchecked). Today there is no call that returns anything for this; the caller must walk it. With the new function the result is [Inbox, Sent] in that order. Passing that list back to `render` gives Inbox and Sent unchecked, and Mailbox and Archive checked, which is the same picture. A tree with every box ticked returns an empty list rather than null, and `render` treats that the same as it treats null: every node checked.

This has to run on the thread that owns the TreeView, like any other access to its nodes. That is where the wizard's page events run anyway. The function does not touch `wrap` or the mail store at all, so it is cheap and cannot fail on a closed session.

A test should render a small fake hierarchy with a known exclusion list and then read it back. It should assert that the same folders come back in tree order. It should also toggle a node's `Checked` and confirm the change shows up. One case should cover an unchecked parent with a checked child, to pin down that children are still visited and not included. Another should cover a fully checked tree returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a checkbox tree of mail folders from an EmailWrapper. Each root folder and, recursively,
  * its subfolders become nodes carrying the folder in Tag. The finished tree then replaces the
- * TreeView's contents in a single update.
+ * TreeView's contents in a single update. The unchecked folders can be read back afterwards in
+ * the same form that render takes as its exclusion list.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Fills tree with the folders of the mail store, each store's top folder at the top; a
-        /// folder starts unchecked when its unique id is one of excludeFolders'.
+        /// folder starts unchecked when its unique id is one of excludeFolders'. getExcludedFolders
+        /// returns the user's choice in the same form, so it can be passed back in here.
         /// </summary>
         public static void render(TreeView tree, EmailWrapper wrap, ArrayList excludeFolders)
         {
@@ -56,6 +58,20 @@
             tree.EndUpdate();
         }
         /// <summary>
+        /// Returns the folders whose nodes are unchecked in a tree filled by render, in tree order.
+        /// Passing the result back to render restores the same checked states. A fully checked tree
+        /// gives an empty list.
+        /// </summary>
+        public static ArrayList getExcludedFolders(TreeView tree)
+        {
+            ArrayList excluded = new ArrayList();
+            // Keyed by unique id, as in render, so a folder under more than one node is listed once.
+            Hashtable takenIds = new Hashtable();
+            foreach (TreeNode node in tree.Nodes)
+                collectUnchecked(node, takenIds, excluded);
+            return excluded;
+        }
+        /// <summary>
         /// Depth-first: a node's children are attached before the node itself joins basenode, so
         /// each subtree is complete when added. The same seenFolders table is passed to every
         /// getSubFolders call.
@@ -73,6 +89,28 @@
                 addSubfolders(childFolder,unchkIds,seenFolders,node,wrap);
             }
             basenode.Nodes.Add(node);
+        }
+        /// <summary>
+        /// Depth-first, parent before children: adds the node's folder when the node is unchecked,
+        /// then walks its children whatever the node's own state, since render checks each folder
+        /// independently of its parent.
+        /// </summary>
+        private static void collectUnchecked(TreeNode node,Hashtable takenIds,ArrayList excluded)
+        {
+            if(!node.Checked && node.Tag is AddressFolder)
+            {
+                AddressFolder folder=(AddressFolder)node.Tag;
+                object id=folder.getUniqueId();
+                if(!takenIds.ContainsKey(id))
+                {
+                    takenIds[id]=folder;
+                    excluded.Add(folder);
+                }
+            }
+            foreach(TreeNode child in node.Nodes)
+            {
+                collectUnchecked(child,takenIds,excluded);
+            }
         }   
     }
 }
